A newly picked animation file is handled badly at the edges. Files somewhat over 10 megabytes are accepted although the error text promises a limit of 10, empty or non-zip files are taken without complaint, and an unreadable file raises an exception. Until a picked file is stored, downloading it asks the server for a file without an id, and saving drops it when the setting has no default file.

Unsuitable or unreadable files should be refused with a message, keeping the current one. A picked file should be downloadable and survive saving. With nothing to download, or an unwritable target for a picked file, say so.

The trouble all sits around one state: a file the user has just picked and which the server does not know yet. UploadFile gives such a file a null id, its own name and its bytes through SetFile. What gets into that state is checked too loosely, and two later operations, DownloadFile and Save, treat the null id as if it were an ordinary one.

I start with the size. The present code computes fileInfo.Length / 1024 / 1024 in integers and rejects only when the result is greater than 10. Each division drops the remainder, so everything below 11 megabytes counts as 10 or less. A file of 11,429,478 bytes divides to 11161 and then to 10, and 10 > 10 is false, so it is accepted, although the message says the size must be less or equal 10 megabytes.

The message is the clearest statement of intent here, so the arithmetic should follow the message and not the reverse. Comparing the length in bytes against 10 * 1024 * 1024, which is 10,485,760, does that. The same 11,429,478 bytes now exceed the limit and are refused, a file of exactly 10,485,760 bytes still passes, and one byte more does not. I keep the message text as it stands, because it becomes true.

The next gap is the content. After the size test, the current code reads the bytes and hands them straight to SetFile. A zero-byte file or a renamed text file therefore replaces the animation in the view model, and nothing in this method objects. Both the size message and the zip filter of the save dialog say that this is meant to be a zip, so a file that plainly is not one should stop here, where the user can still pick another.

I check the four bytes 0x50, 0x4B, 0x03, 0x04, which open an ordinary zip that contains at least one entry. Take followed by SequenceEqual copes with short input: an empty array or a two-byte file yields a shorter sequence and compares as unequal, without any index error. An archive with no entries begins with a different record and is refused as well, which is right, since it can hold no animation.

Opening the file with a real archive reader would be stricter, but it may need an assembly reference that this project probably does not have, and that lies outside this file. Looking at the extension would be cheaper, yet it says nothing about a renamed or empty file. The signature is a modest check and I want the comment to be honest about that: a zip damaged further in still passes.

Reading can also fail. FileInfo.Length throws when the path no longer exists, and File.ReadAllBytes throws when another process holds the file or access is denied. Neither is caught in UploadFile now. I put both calls in one try block and turn IOException and UnauthorizedAccessException into a message that includes the system's own explanation. I do not catch everything, because an unexpected failure of another kind should not be disguised as a bad file.

Putting the reading and checking into TryReadAnimationZip leaves UploadFile with one decision: show the error and return, or call SetFile. That ordering matters, as a refusal must not disturb the file already in the view model. SetFile runs only after every check has passed, so the id, name and bytes either all change together or not at all. The blank path keeps its early return and stays silent.

Now the download. DownloadFile builds its address from serverUrl, /storage/ and FileId. With a just-picked file FileId is null, and an interpolated null becomes empty text, so the address ends in /storage/ with no file named. The user asked for the file whose name the dialog proposes, and the request cannot identify it. The bytes are already in memory, so the sensible answer is to write fileContent to the chosen path and send no request.

I considered disabling the command for an unsaved file, but that would withhold something the view model is able to deliver. There is a different case where refusing is correct: no id and no bytes, which can arise when a setting has no file and no default. Then there is nothing to save, so I report that before the dialog opens, instead of asking for a path and failing afterwards. A file that has an id still goes through WebClient as before. Writing the picked bytes can fail on a locked or protected target, so that new branch reports the same two exception kinds as the upload does.

Save has the quietest defect. It decides between storing and resetting by comparing FileId with DefaultFileId. The old comment on UploadFile already admits the condition: the picked file is stored whenever the default id is not null. If the default id is null too, null != null is false, the reset path is taken, and the user's choice is lost without a word. For example, with DefaultFileId null and a picked file of 2,000 bytes, the present condition resets the model, whereas the new one passes those bytes to animationConfig.SetFile.

Both operations need the same question answered, namely whether there are bytes without an id, so I give it one name, HasPickedFile, and derive it from FileId and fileContent. A separate boolean field would have to be kept in step by every caller of SetFile, while the derived property cannot drift. The reset command shows why the bytes have to be part of it: it passes null content, so with a null default id HasPickedFile is false and Save still resets. I treat an empty id like a null one, since neither names a file on the server.

For callers little moves. The settings view model creates three of these objects, for two busted player animations and the bomb pot one, and calls Init and Save on each. The constructor and the signature of Save stay as they are, so those calls compile unchanged, and all three settings gain the same behaviour. One thing still has to be checked: that the config and the server accept a null id with content where no default exists. They probably do, because Save already makes that very call when a default is present.

Tests should pin the size boundary at 10,485,760 and 10,485,761 bytes, using content that begins with the zip signature so that only the size decides. They should cover an empty file, a short text file and a missing path, each time asserting that FileId and FileName keep their earlier values. For Save, two cases with a null default id belong together: a picked file ends up in the config, and a picked file followed by a reset does not. The download branches depend on a dialog, so they are better checked by hand unless that dialog is put behind something replaceable, which I leave alone here.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,7 +25,17 @@
     public class BustedPlayerAnimationKoTournamentsViewModel : BaseValidateViewModel
     {
         /// <summary>
-        /// Downloads use this as their base address: serverUrl followed by /storage/ and then the
+        /// Largest accepted animation zip, in bytes. A file of exactly this size is still accepted.
+        /// </summary>
+        private const long MaxFileSizeBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// The bytes that open a zip file containing at least one entry.
+        /// </summary>
+        private static readonly byte[] ZipEntrySignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        /// Stored files are downloaded from this base address: serverUrl followed by /storage/ and then the
         /// FileId.
         /// </summary>
         private readonly string serverUrl;
@@ -86,36 +97,73 @@
         }
 
         /// <summary>
-        /// A blank path does nothing. The size is counted in whole megabytes using integer
-        /// division, so a file of 11,429,478 bytes (about 10.9 MB) counts as 10 and is accepted,
-        /// while anything from 11 MB up is rejected. The picked file gets a null id, so Save stores
-        /// it as a new file whenever the default id is not null.
+        /// A blank path does nothing. A file that cannot be read, is too large or is not a zip is
+        /// refused with a message, and the current file stays as it was. The picked file gets a
+        /// null id, and Save stores it as a new file.
         /// </summary>
         private void UploadFile(string filePath)
         {
             if (string.IsNullOrWhiteSpace(filePath)) return;
 
-            var fileInfo = new FileInfo(filePath);
-            var fileSizeMegabytes = fileInfo.Length / 1024 / 1024;
-
-            if (fileSizeMegabytes > 10)
-            {
-                MessageHelper.ShowErrorMessage("Animation zip file size must be less or equal 10 megabytes");
+            if (!TryReadAnimationZip(filePath, out var content, out var error))
+            {
+                MessageHelper.ShowErrorMessage(error);
                 return;
             }
 
-            var name = Path.GetFileName(filePath);
-            var content = File.ReadAllBytes(filePath);
-            SetFile(null, name, content);
-        }
-
-        /// <summary>
-        /// Asks for a target path with a zip filter and then downloads the current FileId from the
-        /// server's storage address into that file. If the dialog is cancelled or the path is
-        /// blank, no request is sent.
+            SetFile(null, Path.GetFileName(filePath), content);
+        }
+
+        /// <summary>
+        /// Reads the file and checks its size and its opening bytes. The rest of the archive is not
+        /// inspected, so a zip that is damaged further in still passes. On failure the error holds
+        /// the text to show.
+        /// </summary>
+        private static bool TryReadAnimationZip(string filePath, out byte[] content, out string error)
+        {
+            content = null;
+            error = null;
+
+            try
+            {
+                if (new FileInfo(filePath).Length > MaxFileSizeBytes)
+                {
+                    error = "Animation zip file size must be less or equal 10 megabytes";
+                    return false;
+                }
+
+                content = File.ReadAllBytes(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                error = $"Animation zip file could not be read: {ex.Message}";
+                return false;
+            }
+
+            if (!content.Take(ZipEntrySignature.Length).SequenceEqual(ZipEntrySignature))
+            {
+                error = "Animation file must be a non-empty zip file";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a target path with a zip filter and then writes the current file there. A
+        /// picked file without an id is written from memory, any other file is downloaded by its
+        /// FileId from the server's storage address. If there is no file at all, a message is
+        /// shown instead of the dialog. If the dialog is cancelled or the path is blank, nothing
+        /// is written and no request is sent.
         /// </summary>
         private async Task DownloadFile()
         {
+            if (string.IsNullOrEmpty(FileId) && !HasPickedFile)
+            {
+                MessageHelper.ShowErrorMessage("There is no animation zip file to download");
+                return;
+            }
+
             var screenshotDialog = new SaveFileDialog
             {
                 FileName = FileName,
@@ -129,6 +177,20 @@
             var path = screenshotDialog.FileName;
             if (string.IsNullOrWhiteSpace(path)) return;
 
+            if (HasPickedFile)
+            {
+                try
+                {
+                    File.WriteAllBytes(path, fileContent);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageHelper.ShowErrorMessage($"Animation zip file could not be saved: {ex.Message}");
+                }
+
+                return;
+            }
+
             using (var client = new WebClient())
             {
                 var url = $"{serverUrl}/storage/{FileId}";
@@ -144,6 +206,11 @@
         {
             SetFile(animationConfig.DefaultFileId, animationConfig.DefaultFileName, null);
         }
+
+        /// <summary>
+        /// True while the current file exists only as bytes in memory and has no id on the server.
+        /// </summary>
+        private bool HasPickedFile => string.IsNullOrEmpty(FileId) && fileContent != null;
 
         private void SetFile(string fileId, string fileName, byte[] fileContent)
         {
@@ -166,15 +233,16 @@
         }
 
         /// <summary>
-        /// Writes the edits back into the config that was given to Init. If the file id differs
-        /// from the default id, the id, bytes and name are stored; if it matches, the model is
-        /// reset to its default file. The time is converted back from seconds, so 2.5 gives a
-        /// TimeSpan of 2.5 seconds.
+        /// Writes the edits back into the config that was given to Init. If the file was picked
+        /// and has no id yet, or its id differs from the default id, the id, bytes and name are
+        /// stored; otherwise the model is reset to its default file. The time is converted back
+        /// from seconds, so 2.5 gives a TimeSpan of 2.5 seconds.
         /// </summary>
         public void Save()
         {
             animationConfig.Enabled = Enabled;
-            if (FileId != animationConfig.DefaultFileId)
+            // Without a default file both ids are null, so comparing them alone would drop a picked file.
+            if (HasPickedFile || FileId != animationConfig.DefaultFileId)
             {
                 animationConfig.SetFile(FileId, fileContent);
                 animationConfig.FileName = FileName;
